A best deal whose name or description is missing in the user's language shows a blank line, even when the same text exists in the other language. A user could be looking at a deal without knowing what it is. Show the other language's text for whichever of the two is missing, in both directions, counting whitespace-only text as missing. Leave the line empty only when neither language has anything.

The row binding picks one language from Language.BestMatch and then reads only that language's fields. With Arabic it uses bundleDisplayNameArabic and descriptionArabic, otherwise the English pair, and a null in the chosen field becomes an empty string. The comment in the Arabic branch states outright that there is no fallback to English, and the English branch has the same gap the other way round. The item carries both languages at this point, so the row goes blank while usable text is sitting right beside it.

I want the fallback to work per text, not per row. If a deal has an Arabic name but no Arabic description, switching the whole row to English would throw away a perfectly good name in the user's language. The cost is that a row can mix languages, which I accept, because a readable description in the second language tells the user more than nothing. The existing language test stays as it is and only decides which field is tried first, so any language other than Arabic still prefers English. A small private helper taking a preferred and an alternative text keeps the rule in one spot instead of repeating it across four assignments.

The null check alone is too narrow for this purpose. A field holding an empty string or only spaces looks just as blank on screen, and the data probably comes from a backend where an untranslated field may well arrive as an empty string. So I treat null, empty and whitespace-only alike, using string.IsNullOrWhiteSpace. Text that does have content is passed through untouched, without trimming. When both languages are blank the result is an empty string, never null, and it is still assigned. That matters because rows are reused: skipping the assignment would leave the previous deal's text in place.

Take an Arabic user and a deal with bundleDisplayNameArabic null and bundleDisplayNameEnglish "Weekend 5GB". Today the title is ""; with the fallback it is "Weekend 5GB". For an English user with descriptionEnglish "" and a filled descriptionArabic, today's description is "", and afterwards it is the Arabic text. A deal with both fields filled gives the same result as now in either language. The one other difference is a field of only spaces with nothing in the other language: it is shown as those spaces today and becomes "".

Two comments become false and have to follow: the header's statement about which fields are used, and the remark in the Arabic branch. A test should pin down both directions, the case where only one of the two texts is missing, a whitespace-only preferred text, and both languages blank. It should also bind a complete deal and then an entirely blank one to the same reused row, checking that nothing from the first remains.

@@ -1,7 +1,8 @@
 /*
  * Binds a list of best-deal entries to list rows, each showing a bundle title and a description.
- * Rows are reused through convertView. The text language follows Language.BestMatch: Arabic fields
- * for Arabic, English fields for every other language.
+ * Rows are reused through convertView. The preferred text language follows Language.BestMatch:
+ * Arabic fields for Arabic, English fields for every other language. A text that is missing in the
+ * preferred language is shown in the other one.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -54,16 +55,26 @@
 			TextView bundleDescr = view.FindViewById<TextView>(Resource.Id.advanced_benefits_prevoius);
 
             if (Language.BestMatch == Selfcare.BL.Enum.Language.ARABIC) {
-				// A missing Arabic name or description shows as empty text; it does not fall back
-				// to the English field.
-				bundleTitle.Text = item.bundleDisplayNameArabic != null ? item.bundleDisplayNameArabic : "";
-				bundleDescr.Text = item.descriptionArabic != null ? item.descriptionArabic : "";
+				// Name and description fall back separately, so a row may mix both languages.
+				bundleTitle.Text = PickText(item.bundleDisplayNameArabic, item.bundleDisplayNameEnglish);
+				bundleDescr.Text = PickText(item.descriptionArabic, item.descriptionEnglish);
             } else {
-				bundleTitle.Text = item.bundleDisplayNameEnglish != null ? item.bundleDisplayNameEnglish : "";
-				bundleDescr.Text = item.descriptionEnglish != null ? item.descriptionEnglish : "";
+				bundleTitle.Text = PickText(item.bundleDisplayNameEnglish, item.bundleDisplayNameArabic);
+				bundleDescr.Text = PickText(item.descriptionEnglish, item.descriptionArabic);
             }
 
             return view;
         }
+
+		/// <summary>
+		/// Returns the preferred text, or the alternative when the preferred one is null, empty or
+		/// only whitespace. Returns empty text when both are blank, so a reused row is cleared.
+		/// </summary>
+		static string PickText(string preferred, string alternative) {
+			if (!string.IsNullOrWhiteSpace(preferred)) {
+				return preferred;
+			}
+			return !string.IsNullOrWhiteSpace(alternative) ? alternative : "";
+		}
     }
 }
